The test helper that reports where a skinned vertex is drawn reads only the vertex's first bone weight. That is right for vertices bound wholly to one bone and wrong for any vertex that is shared between bones, which is most of a real arm or body. Tests therefore cannot check blended regions such as elbows or wrists. They also cannot check a whole fitted mesh at once. The helper should place a vertex by all of its weights, as the renderer does. Tests should also get every vertex's drawn position in one call and compare such sets point by point. A vertex that refers to a missing bone, or that has no weight, should fail with a message naming it.

`Skinned(r, vertex)` reads `boneIndex0` from the vertex's `BoneWeight`. It passes the mesh-space vertex through that bone's bind pose, then through the bone's `localToWorldMatrix`, and returns the result. The comment on it says outright that only the first weight is used, and the summary limits it to a vertex skinned to one bone. The arm tests use it that way: they compare `Skinned(arm, 9)` against the stock ring bone's position, so that vertex is probably bound wholly to one bone.

The gap is everything else. A vertex weighted half to one bone and half to another has `weight0` of 0.5. Today it gets the full placement of bone 0 and nothing from bone 1. Say bone 0 puts it at (0,0,0) and bone 1 puts it at (2,0,0). The helper answers (0,0,0), while the renderer draws it at (1,0,0). A test written against blended vertices would either fail for no real reason or need a tolerance so loose that it checks nothing. A fitting plug-in that moves or rebinds bones is exactly what these tests exist to check, and the joints are where the blending happens.

I want the same linear blend the renderer does. Take all four slots of the `BoneWeight`, place the vertex through each slot's bind pose and bone, scale each place by its weight, and sum. Slots with zero weight have to be skipped, not just multiplied by zero. An unused slot often still holds bone index 0, and while its contribution would be zero anyway, reading a bone that does not matter could trip the missing-bone check for no reason. I also divide the sum by the total weight. Stored weights that sum to slightly less than one would otherwise pull the point toward the world origin. Take weights of 0.6 and 0.3 with places at (0,0,0) and (3,0,0): the raw sum is (0.9,0,0), and dividing by 0.9 gives (1,0,0). For the one-bone vertex the tests use now, `weight0` is 1 and the other slots are empty. The new code returns the same point as before, so existing assertions keep their meaning.

Two failures deserve a clear message instead of an `IndexOutOfRangeException` or a `NullReferenceException` deep in a matrix call. The first is a weight pointing at a bone index the renderer does not hold, or at a bone that has been destroyed. The second is a vertex whose weights are all zero, where dividing by the total would return NaN. Both go through `Assert.True` with the vertex number, and for a missing bone the bone number, in the text, the same way `Near` reports its points. A test that breaks the mesh then reads as a bad vertex, not as a crash in the helper. For the missing bone I compare with `!= null` so that Unity's overloaded equality also catches a destroyed transform.

I also want a whole-mesh form. Checking one hand-picked vertex says little about whether a fit moved the entire mesh correctly. Unity's `sharedMesh.vertices`, `boneWeights` and `bindposes`, like `r.bones`, hand back fresh copies on every access. A loop that called the single-vertex helper per vertex would copy every array once per vertex. So the real work moves into a private worker that takes the arrays already fetched. The single-vertex overload fetches them once and calls the worker. The new `Skinned(r)` fetches them once and maps every vertex index through the worker. This keeps the public single-vertex signature exactly as callers use it today.

To compare whole meshes, `Near` gets an array overload. It first asserts the lengths match, then checks each pair against the same tolerance. Its message includes the index, so a failure says which vertex drifted instead of just "False". The overload takes `Vector3[]`, so it cannot collide with the existing `Near(Vector3, Vector3, float)` calls. The default tolerance stays 1e-3.

The alternative the file almost suggests is to keep reading only `boneIndex0` and tell test authors to pick one-bone vertices. That pushes knowledge of the mesh's weighting into every test and leaves joints untestable. Baking the mesh through the renderer would also work in a full player, but this harness steps frames through its own `PlayerLoop`, so I would rather do the arithmetic in plain matrices that the file already uses.

Beyond this helper, the header comment, which lists what tests do with a run, should mention that they can check where skinned vertices are drawn. The worker sits at the end of the class, after `Dispose`. A test for the helper itself should pin down three things: a one-bone vertex gives the same point as before; a two-bone vertex lands between its bones in proportion to the weights; and a vertex aimed at a missing bone fails with a message that names both numbers.

@@ -2,7 +2,8 @@
  * Gives each test a fresh run. The constructor sends Console output into a StringWriter, destroys
  * leftover DontDestroyOnLoad roots, reloads the Test scene, copies the asset files into a new temp
  * folder, lets the caller change them, points the BepInEx config path there and loads the
- * plug-ins. Tests then step frames and read the log. Dispose destroys the manager, runs one more
+ * plug-ins. Tests then step frames, read the log and check where skinned vertices are drawn, one
+ * vertex or a whole mesh at a time, blending every bone weight. Dispose destroys the manager, runs one more
  * frame, restores the console and deletes the folder. Parallel tests are turned off because the
  * console and Paths are shared by the whole process.
  */
@@ -55,16 +56,30 @@
     public void Frames(int count = 1) { for (int i = 0; i < count; i++) PlayerLoop.Frame(); }
     public static void Patch(string file, Func<byte[], byte[]> change) => File.WriteAllBytes(file, change(File.ReadAllBytes(file)));
 
-    /// <summary>Where a vertex skinned to one bone is drawn.</summary>
-    public static Vector3 Skinned(SkinnedMeshRenderer r, int vertex)
+    /// <summary>Where a vertex is drawn: every bone that holds weight on it places it through its bind pose, and the
+    /// places are blended by those weights.</summary>
+    public static Vector3 Skinned(SkinnedMeshRenderer r, int vertex) =>
+        Skinned(r.bones, r.sharedMesh.vertices, r.sharedMesh.boneWeights, r.sharedMesh.bindposes, vertex);
+
+    /// <summary>Where every vertex of the renderer's mesh is drawn, in the mesh's vertex order.</summary>
+    public static Vector3[] Skinned(SkinnedMeshRenderer r)
     {
-        var bone = r.sharedMesh.boneWeights[vertex].boneIndex0;
-        // The bind pose takes the mesh-space vertex into bone space, and the bone's world matrix
-        // places it; only the first weight is used.
-        return r.bones[bone].localToWorldMatrix.MultiplyPoint3x4(r.sharedMesh.bindposes[bone].MultiplyPoint3x4(r.sharedMesh.vertices[vertex]));
+        // The renderer and mesh hand out copies of their arrays, so they are read once rather than once per vertex.
+        var bones = r.bones;
+        var vertices = r.sharedMesh.vertices;
+        var weights = r.sharedMesh.boneWeights;
+        var bindposes = r.sharedMesh.bindposes;
+        return Enumerable.Range(0, vertices.Length).Select(v => Skinned(bones, vertices, weights, bindposes, v)).ToArray();
     }
     public static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f) =>
         Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, got {actual}");
+    /// <summary>Compares two sets of points in order and names the first one out of place.</summary>
+    public static void Near(Vector3[] expected, Vector3[] actual, float tolerance = 1e-3f)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++)
+            Assert.True(Vector3.Distance(expected[i], actual[i]) < tolerance, $"point {i}: expected {expected[i]}, got {actual[i]}");
+    }
     public static T Find<T>(Transform root, string path) where T : Component => root.Find(path).GetComponent<T>();
 
     public void Dispose()
@@ -76,4 +91,23 @@
         Console.SetOut(console);
         Directory.Delete(Folder, true);
     }
+
+    private static Vector3 Skinned(Transform[] bones, Vector3[] vertices, BoneWeight[] weights, Matrix4x4[] bindposes, int vertex)
+    {
+        var w = weights[vertex];
+        var sum = Vector3.zero;
+        var total = 0f;
+        foreach (var (bone, share) in new[] { (w.boneIndex0, w.weight0), (w.boneIndex1, w.weight1), (w.boneIndex2, w.weight2), (w.boneIndex3, w.weight3) })
+        {
+            // A slot without weight may still hold bone 0, so only slots that pull on the vertex are read.
+            if (share <= 0) continue;
+            Assert.True(bone >= 0 && bone < bones.Length && bones[bone] != null, $"vertex {vertex} is weighted to bone {bone}, which the renderer does not hold");
+            // The bind pose takes the mesh-space vertex into bone space, and the bone's world matrix places it.
+            sum += share * bones[bone].localToWorldMatrix.MultiplyPoint3x4(bindposes[bone].MultiplyPoint3x4(vertices[vertex]));
+            total += share;
+        }
+        Assert.True(total > 0, $"vertex {vertex} has no bone weight");
+        // Dividing by the total keeps weights that do not quite sum to one from pulling the point toward the origin.
+        return sum / total;
+    }
 }
